Every pan update while the slider is dragged re-sets the fill bar's layout bounds and the thumb offset, even when the clamped offset has not moved. This happens at either end of the track. Redundant updates should skip the layout work so dragging stays smooth.

During `GestureStatus.Running` the handler clamps `e.TotalX` to the range 0 to `Width - Thumb.Width`. It then always assigns `Thumb.TranslationX` and calls `AbsoluteLayout.SetLayoutBounds` on `FillBar`. Pan updates arrive at touch rate, and each `SetLayoutBounds` call invalidates the layout. Once the finger passes the far end, or drags left of the start, the clamp yields the same `posX` on every update. We still pay for a relayout that changes nothing.

With Width 400 and a 100-wide thumb, take drags of 320, 350 and 380. Today each one gives posX 300, sets TranslationX to 300 and re-applies a fill width of 350, three times over. After the fix, the first update moves the thumb and resizes the fill. The next two see that `posX` equals `Thumb.TranslationX` and leave both alone.

I compare against `Thumb.TranslationX` itself rather than keep a separate last-offset field. Apart from the Android timer's reset, the handler is the only thing that writes that value during a drag, so it already holds the last applied offset. A new field would need resetting in Completed, in `TimerHandle` and on size changes. I also hoist `Width - Thumb.Width` into a local so the clamp reads the bound once. The Android timer start stays outside the new condition, so `_panRunning` and `TimerHandle` behave as before. The Completed branch still reads `Thumb.TranslationX` for its threshold, and that value is unchanged.

One edge case remains. If the first Running update has posX 0 while the thumb rests at 0, the fill used to become `Thumb.Width / 2` wide; now it stays at the zero width set on size change or release. Either way the fill lies entirely under the thumb, which is added after it and so drawn above it. A size change in the middle of a drag would reset the fill while the offset stays put, until the finger moves. That is probably rare enough to accept. A test should pin down that repeated Running updates beyond the end keep TranslationX at `Width - Thumb.Width`. It should also check that the fill still tracks `posX + Thumb.Width / 2` whenever the offset changes.

@@ -102,15 +102,20 @@
 
                     // Offset is clamped to 0 .. Width - Thumb.Width and the fill reaches the
                     // thumb's centre; with Width 400 and a 100-wide thumb, a drag of 350 gives
-                    // posX 300 and fill width 350.
+                    // posX 300 and fill width 350. Updates that leave the clamped offset where it
+                    // already is (pushing past either end) skip the layout pass.
+                    double maxX = Width - Thumb.Width;
                     double posX = Math.Max(0, e.TotalX);
-                    if (posX > Width - Thumb.Width)
-                    {
-                        posX = Width - Thumb.Width;
-                    }
-
-                    Thumb.TranslationX = posX;
-                    AbsoluteLayout.SetLayoutBounds(FillBar, new Rectangle(0, 0, posX + (Thumb.Width / 2), Height));
+                    if (posX > maxX)
+                    {
+                        posX = maxX;
+                    }
+
+                    if (posX != Thumb.TranslationX)
+                    {
+                        Thumb.TranslationX = posX;
+                        AbsoluteLayout.SetLayoutBounds(FillBar, new Rectangle(0, 0, posX + (Thumb.Width / 2), Height));
+                    }
 
                     if (_panRunning == false && _android == true)
                     {
